The deck-status tests exercise persisted state only on the happy path. A restore is covered only when the stored id matches the requested one, and the only missing key tried is the id. Nothing checks that a stored model for another tournament is left unused, or that a stored id without a model still leads to a fetch. Nothing checks what a component persists after it has restored or refetched. The disposal test also looks at the id key only. These are the paths where a stale tournament could appear on a page, so they need to be pinned down.

The component is tested against a stub tournament service whose answer each test releases through a TaskCompletionSource. Persistent state comes from bUnit's BunitPersistentComponentState, which lets a test seed keys before a render with Persist, trigger the persisting callbacks with TriggerOnPersisting, and read back what was stored with TryTake. The keys in play are "model" and "id", as the prerender test shows.

On the restore side, the one existing test seeds both keys, renders with id 7, and asserts the service was never asked. It then seeds only "model", renders with id 8, and asserts the service was asked for 8. Its own comment says the service is skipped only when both keys are present "and a matching id". Nothing exercises the matching-id half of that rule. If the component restored any stored model whatever its id, every current test would still pass, and a page for tournament 8 could show tournament 7's decks.

The missing-key half is also covered for one key only. The test name promises a fetch "when a key is missing", but only the case with the model present and the id missing is tried. The reverse case, a stored id with no model, is the one where a careless check on the id alone would skip the fetch and leave the component with nothing to show.

On the persisting side, the prerender test proves that a freshly fetched model and its id get stored. Nothing says what a component that restored its state hands on when persisting runs again. Nothing says what a component that refetched because of a mismatch persists either. In the mismatch case the interesting value is the id. If the component kept the stale restored id 7 while showing tournament 8's model, the next restore would pair the wrong id with the wrong model.

The disposal test checks that nothing lands under "id" after DisposeComponentsAsync. A disposed component that still stored its model would slip through. Checking "model" as well costs one line and closes that gap.

I want a second tournament whose rendering cannot be confused with the first. The existing Tournament() gives one submitted duelist (deck 42) and two missing out of three, so it reads "Số Deck đã nộp: 1/3". I add a sibling builder with two submitted duelists on decks 10 and 11 and three missing ones on decks 12, 13 and 14, the last with a null user, out of five competitors. Its count should read "2/5" whether the component computes the numerator from the submitted list or from the total minus the missing list, because 5 − 3 = 2 as well. That way the test rests on no guess about which formula the component uses. The names in it are new, so I can also assert that "Binh" from the first tournament is gone from the markup.

The mismatch test seeds "model" with Tournament() and "id" with 7, then renders with id 8. Today's restore test already asserts AskedIds right after Render, so I know the service call happens synchronously during the first render, and I can assert new[] { 8 } at once. Releasing the result with the second tournament, I wait for the h3 to read "Số Deck đã nộp: 2/5". Inside WaitForAssertion a failing Find just retries, as the h5 check in the all-submitted test already relies on. Then I read the missing columns with the same selector as the first test, ".col-md-4:not(.mt-2)", and expect "Em", "Giang" and "". The null user yields an empty column there too. Finally I trigger persisting and expect id 8 and a model whose submitted decks are 10 and 11.

The only-id test seeds "id" with 7 and renders with 7. The service must be asked for 7. With the answer still pending the model is null, which is the state in which the first test already finds the spinner, so I wait for ".spinner-border" before releasing. Once Tournament() is released, the heading reads "1/3".

The re-persist test seeds both keys with a matching id, renders, triggers persisting, and expects id 7 and a model whose first submitted deck is 42, with AskedIds still empty. The disposal test already implies that a component rendered through bUnit registers for persisting, since otherwise checking that disposal stops it would be pointless. So a restored component should behave the same way.

In the prerender test I also assert that the service was asked exactly once, for 7. That pins down that the persisted model really came from the fetch for the id it is stored next to, not from some earlier call.

I keep every existing check as it is. The new cases sit next to the existing restore test rather than inside it. Each test starts from a fresh BunitContext and a fresh stub, so AskedIds and the TaskCompletionSource are never shared between scenarios. Folding them into one method would need several stubs with several pending results, which the single Result field does not allow.

Take two concrete inputs. With "model" = Tournament() and "id" = 7 seeded and a render for 8, the lines today only ever meet this combination with the id key missing, and they say nothing. Under the new test, AskedIds must be [8], the heading must end in "2/5", the missing names must be Em, Giang and empty, and persisting must store 8. With only "id" = 7 seeded and a render for 7, today's tests never try it. The new test requires AskedIds to be [7], a spinner while pending, and "1/3" once released.

The header comment lists what the tests cover, so it gains the refetch on a stale or incomplete store and the persisting after a restore. The disposal comment says that nothing may be stored under id. Since it will now also check model, it has to name both keys.

Nothing outside the test file changes. The stubs, the Player and Tournament builders and the static helper tests stay untouched. The new builder follows the existing expression-bodied style with a doc comment that explains its counts, as Tournament() does.

@@ -2,7 +2,8 @@
  * Drives the deck-status component through bUnit with a stub tournament service whose answer each
  * test releases by hand, a prefixing image service and bUnit's persistent component state. The
  * tests cover the loading spinner, the count and per-duelist columns, prerendering that persists
- * state, restoring that state, and the two static helpers.
+ * state, restoring that state, fetching again when the stored id does not match or a key is
+ * missing, persisting again after a restore or such a fetch, and the two static helpers.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -78,6 +79,18 @@
 		NonSubmitedDuelist = { Player(5, "Binh"), Player(6, null) }
 	};
 
+	/// <summary>
+	/// A second tournament with two submitted duelists (decks 10 and 11) and three missing ones out
+	/// of five, so its count reads 2/5 whichever way it is computed and nothing in it can be taken
+	/// for the first tournament.
+	/// </summary>
+	static TournamentDeckModel OtherTournament() => new TournamentDeckModel
+	{
+		TotalCompetitor = 5,
+		SubmitedDuelist = { Player(10, "Cuong"), Player(11, "Dung") },
+		NonSubmitedDuelist = { Player(12, "Em"), Player(13, "Giang"), Player(14, null) }
+	};
+
 	[Fact]
 	public void ShowsLoadingThenDeckStatusAndScrollsToASubmittedDeck()
 	{
@@ -131,6 +144,8 @@
 		var html = await prerenderer.Dispatcher.InvokeAsync(async () => (await prerenderer.RenderComponentAsync<SharedTournamentDeckDuelist>(
 			ParameterView.FromDictionary(new Dictionary<string, object> { ["id"] = 7 }))).ToHtmlString());
 		Assert.Contains("Số Deck đã nộp: 1/3", html);
+		// The model about to be persisted comes from exactly one fetch, for the id stored with it.
+		Assert.Equal(new[] { 7 }, tournaments.AskedIds);
 
 		// Persisting is triggered by hand, and both the model and the id must then be stored under
 		// their keys.
@@ -148,10 +163,11 @@
 		Render<SharedTournamentDeckDuelist>(p => p.Add(c => c.id, 7));
 		await DisposeComponentsAsync();
 
-		// After disposal nothing may be stored under id, so the component must no longer take part
-		// in persisting.
+		// After disposal nothing may be stored under id or model, so the component must no longer
+		// take part in persisting.
 		state.TriggerOnPersisting();
 		Assert.False(state.TryTake<int>("id", out _));
+		Assert.False(state.TryTake<TournamentDeckModel>("model", out _));
 	}
 
 	[Fact]
@@ -169,6 +185,58 @@
 		state.Persist("model", Tournament());
 		Render<SharedTournamentDeckDuelist>(p => p.Add(c => c.id, 8));
 		Assert.Equal(new[] { 8 }, tournaments.AskedIds);
+	}
+
+	[Fact]
+	public void RefetchesWhenThePersistedIdDiffersAndPersistsTheFetchedState()
+	{
+		state.Persist("model", Tournament());
+		state.Persist("id", 7);
+		// The stored model belongs to tournament 7, so a render for 8 must not reuse it.
+		var render = Render<SharedTournamentDeckDuelist>(p => p.Add(c => c.id, 8));
+		Assert.Equal(new[] { 8 }, tournaments.AskedIds);
+
+		tournaments.Result.SetResult(OtherTournament());
+		render.WaitForAssertion(() => Assert.Equal("Số Deck đã nộp: 2/5", render.Find("h3").TextContent));
+		Assert.DoesNotContain("Binh", render.Markup);
+		var missing = render.FindAll(".col-md-4:not(.mt-2)");
+		Assert.Equal(new[] { "Em", "Giang", "" }, missing.Select(column => column.TextContent.Trim()));
+
+		// The fetched model must be persisted with the new id, not the stale one it replaced.
+		state.TriggerOnPersisting();
+		Assert.True(state.TryTake<int>("id", out var id));
+		Assert.Equal(8, id);
+		Assert.True(state.TryTake<TournamentDeckModel>("model", out var model));
+		Assert.Equal(new[] { 10, 11 }, model.SubmitedDuelist.Select(duelist => duelist.DeckId));
+	}
+
+	[Fact]
+	public void FetchesWhenOnlyTheIdWasPersisted()
+	{
+		state.Persist("id", 7);
+		// A matching id without a stored model is not enough to skip the service.
+		var render = Render<SharedTournamentDeckDuelist>(p => p.Add(c => c.id, 7));
+		Assert.Equal(new[] { 7 }, tournaments.AskedIds);
+		render.WaitForElement(".spinner-border");
+
+		tournaments.Result.SetResult(Tournament());
+		render.WaitForAssertion(() => Assert.Equal("Số Deck đã nộp: 1/3", render.Find("h3").TextContent));
+	}
+
+	[Fact]
+	public void PersistsRestoredStateAgainWithoutFetching()
+	{
+		state.Persist("model", Tournament());
+		state.Persist("id", 7);
+		Render<SharedTournamentDeckDuelist>(p => p.Add(c => c.id, 7));
+
+		// A restored component still takes part in persisting and hands on what it restored.
+		state.TriggerOnPersisting();
+		Assert.Empty(tournaments.AskedIds);
+		Assert.True(state.TryTake<int>("id", out var id));
+		Assert.Equal(7, id);
+		Assert.True(state.TryTake<TournamentDeckModel>("model", out var model));
+		Assert.Equal(42, model.SubmitedDuelist[0].DeckId);
 	}
 
 	[Fact]
